A quick double press on Yes or No in the yes/no box can answer two questions. The first press settles the question on screen, the next one takes its place at once, and the second press answers that one before the player has read it. The same happens when an answer's action asks a follow-up question. Every question, including the first to open the box, should ignore its buttons for a brief moment after it appears, even if the game is paused or stutters. Code that calls OnYes or OnNo directly should still answer immediately, and queue order must stay.

The box keeps its questions in m_questions and shows the one at the front. Awake wires btnYes and btnNo straight to OnYes and OnNo, and each of those begins by calling Answer. As the header comment says, Answer takes the front question out and redraws or hides the box before the matching action runs. So by the time a press has been handled, the buttons already belong to whatever question comes next.

That is the root of the problem. Nothing between the click and Answer asks how long the current question has been up. A click is simply an answer to whatever is at the front at that instant, and the front can change between the two halves of a double press. On a touch screen, two fingers on the two buttons could do the same within a single frame.

Take two waiting questions, "Leave the room?" and "Delete the save?", and a player who double-presses Yes with 0.15 seconds between the presses. Under the present lines the first press runs the first question's onYes and draws the second question. The second press goes through the same listener into OnYes and runs the second question's onYes. The player has agreed to a deletion that was on screen for 0.15 seconds.

A queue of one is not safe either. If the onYes of the only question calls AddText to ask for a confirmation, the box hides and then shows again with the new question inside the same click, so the second press confirms it. MainUI offers the box through a static property, so questions can probably come from unrelated parts of the game, which makes back-to-back questions more likely than one screen alone would suggest.

The rule I want is that a question cannot be answered by a button until it has been up for a short while. I choose 0.3 seconds, which is long enough to swallow the second half of an ordinary double press and short enough that nobody who reads the question will run into it. It applies to every newly shown question, not only to one that follows another. A box that opens under a pointer already clicking something else has the same fault, and one rule is easier to state than two.

The pause has to start when a question becomes the visible one, and at no other time. ShowFirst is the natural place, but AddText also calls it when a question merely joins the back of the queue. If every call restarted the pause, a stream of incoming questions could keep the buttons dead. So I remember the question on screen in m_shown and start the pause only when the front question is a different object. When the queue is empty, m_shown goes back to null. AddText makes a new Question each time, so a repeated text still counts as a new question.

The obvious alternative is to set interactable to false on both buttons for the duration. I decide against it because it brings side effects: the buttons would flash their disabled colours on each question, and a button that loses interactability also loses the event system's selection, which would break keyboard or gamepad use unless I restored it. Dropping the early press in a handler leaves the look and the selection alone.

I also do not put the check inside OnYes and OnNo. They are public, and a caller that invokes them from code has made a decision that is not a stray click. Two private handlers, PressYes and PressNo, sit between the buttons and those methods, and the listeners move to them. A direct call to OnYes still reaches Answer immediately. A prefab that also wires OnYes in the inspector would bypass the pause, which is worth checking, though such a button would already be answering twice per click.

Timing needs care in two respects. A question may well be asked while the game is paused with a time scale of zero, so the countdown uses Time.unscaledDeltaTime; with scaled time the buttons would never come alive. The second matter is a stutter. Comparing a stored time with the current one looks simpler, but if the first answer's action blocks for a full second, the waiting second press is handled on a later frame when the clock has already jumped past the pause.

For that reason Update counts the pause down and lets a single frame take off no more than 0.1 seconds. With the one-second stall, the first slow frame lowers the pause from 0.3 to about 0.2, and the second press is still ignored. At least three frames must pass before a press counts, so the question has really been drawn. At very low frame rates the pause lasts somewhat longer in real time, which errs in the right direction.

Going back to the double press with the new lines: the first press answers "Leave the room?", ShowFirst sees a different front question and sets m_pressPause to 0.3. At 0.15 seconds about half of that remains, so PressYes returns without touching the queue, and "Delete the save?" stays up. A press at 0.5 seconds, at an ordinary frame rate, finds the pause used up and answers it as before. The follow-up case behaves the same way, because hiding the box clears m_shown and the new question starts its own pause.

Some limits remain. A button held down before the question changes and released after the pause still counts as a click, since only the moment of the click is examined; I accept that, as it takes a deliberate hold. The countdown also depends on Update, so the component must be enabled while the box is in use. While the box is inactive the countdown stands still, but its buttons cannot be clicked then, and the next question sets the pause afresh anyway.

A play-mode test should queue two questions, wait out the pause, invoke btnYes.onClick twice in a row and check that only the first action runs and that the second question is still displayed. After another wait, a third invocation should run the second action. Further cases worth pinning are a follow-up asked from within onYes, a time scale of zero, a question added to the back while the front one is already answerable, which must not make it wait again, and a direct OnYes call right after AddText, which must answer at once.

@@ -1,8 +1,9 @@
 /*
  * Queues questions first in, first out. AddText appends a question and redraws the box. Either
  * button answers the front question through Answer, which removes it and redraws or hides the box
- * before the matching action runs. Missing button texts come from the localized YES and NO keys,
- * and a missing title becomes empty.
+ * before the matching action runs. A newly shown question ignores its buttons for a short pause,
+ * so a double press cannot answer two questions; OnYes and OnNo called from code do not wait.
+ * Missing button texts come from the localized YES and NO keys, and a missing title becomes empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,39 @@
     public Button btnYes;
     public Button btnNo;
 
+    // Seconds for which a newly shown question ignores its buttons.
+    const float PRESS_PAUSE = 0.3f;
+
+    // The most that a single frame may take off the pause. A long stall then cannot use it up
+    // before the question has been drawn.
+    const float PRESS_PAUSE_STEP = 0.1f;
+
     List<Question> m_questions = new List<Question>();
+
+    // The question on screen, or null while the box has none to show.
+    Question m_shown;
+
+    // Seconds left until the buttons count for the question on screen.
+    float m_pressPause;
 
     void Awake()
     {
         if (btnYes != null)
         {
-            btnYes.onClick.AddListener(OnYes);
+            btnYes.onClick.AddListener(PressYes);
         }
         if (btnNo != null)
         {
-            btnNo.onClick.AddListener(OnNo);
+            btnNo.onClick.AddListener(PressNo);
+        }
+    }
+
+    void Update()
+    {
+        if (m_pressPause > 0f)
+        {
+            // Unscaled time, so the buttons also come alive while the game is paused.
+            m_pressPause -= Mathf.Min(Time.unscaledDeltaTime, PRESS_PAUSE_STEP);
         }
     }
 
@@ -56,6 +79,31 @@
         q.title = title ?? string.Empty;
         m_questions.Add(q);
         ShowFirst();
+    }
+
+    /// <summary>
+    /// Handles a click on the yes button. A click during the pause was most likely meant for
+    /// whatever was on screen before this question, so it is dropped.
+    /// </summary>
+    void PressYes()
+    {
+        if (m_pressPause > 0f)
+        {
+            return;
+        }
+        OnYes();
+    }
+
+    /// <summary>
+    /// Handles a click on the no button, with the same pause as the yes button.
+    /// </summary>
+    void PressNo()
+    {
+        if (m_pressPause > 0f)
+        {
+            return;
+        }
+        OnNo();
     }
 
     public void OnYes()
@@ -98,12 +146,20 @@
     {
         if (m_questions.Count == 0)
         {
+            m_shown = null;
             // Hiding on an empty queue keeps the box active only while a question waits.
             gameObject.SetActive(false);
             return;
         }
 
         Question q = m_questions[0];
+        // Adding a question behind the front one also redraws the box. Only a change of the front
+        // question starts the pause, so the one being read does not have to wait again.
+        if (q != m_shown)
+        {
+            m_shown = q;
+            m_pressPause = PRESS_PAUSE;
+        }
         if (labelTitle != null)
         {
             labelTitle.text = q.title;
